When a session records one window's audio, the last moments of that audio are lost when it stops. Whatever the process produced after the loop's final read is never picked up, so the end of the remote speaker's last sentence can go missing from the transcript.

When the source window closes, the session stops through a bare exception. That skips the normal ending and, on the way out, the microphone reports a spurious disconnect.

Both kinds of ending should read the remaining buffered window audio and go through the usual stop. The closed-window error must reach the caller with the same type and message as today.

On the window path, RunAsync polls in a loop. Each pass waits up to 100 ms on the `samples` event. If the event fires, the pass calls `ApplicationAudio.Drain` on `app.AudioCaptureClient`, feeding `output`. Once `_stop` completes, the loop exits and the code calls `app?.Stop()` and then `await Task.Delay(60)`. Nothing reads the window's client after the last pass.

The delay helps the system-audio and microphone captures. Those keep running on their own threads until they are disposed, so their `DataAvailable` handlers still deliver buffers during those 60 ms. The window client is different. Only this loop reads it, and the client is already stopped before the delay starts. Whatever the process wrote between the last successful drain and the stop stays in the client's buffer. `Flush(false)` on `output` never sees it.

Here is an example. The last drain runs at 12.40 s on the clock and Stop is called just after. The loop notices on its next check, so up to roughly the 100 ms wait has built up in the client. Today that audio is dropped. If the remote speaker was mid-word, the final segment ends early.

The fix is to reverse the order at the end of the try block. First the settle delay, then one more `ApplicationAudio.Drain` with the current clock time, and only then `app.Stop()`. I call Drain without waiting on `samples`. The event is auto-reset and may already have been consumed, and the point is to take whatever remains. Drain is the same routine each pass uses, so it probably reads every packet the client holds and returns at once when there are none. That is the one assumption I still want to confirm. With the new order, the 12.40 s example feeds the remaining audio into `output` at about 12.5 s. The following `Flush(false)` then emits it as a final segment, which the decode task transcribes before RunAsync returns.

I considered moving `app?.Stop()` into the finally block next to the flushes. But the `using var app` declaration is disposed when the try block ends, before the finally runs. The client would be gone by then. The drain has to happen inside the try, after the loop.

The second problem is on the same path. When `ApplicationAudio.Process(window!.Value)` no longer equals `pid`, the loop throws directly. That skips both the tail handling above and the settle delay, and `_stop` is never completed. When the `using` declarations dispose the microphone capture, its `RecordingStopped` handler sees `_stop.Task.IsCompleted` as false. It calls `Fail` with the device-disconnected message. That stored error is never surfaced because the thrown exception wins, but it shows the path bypasses the design the class describes: stop through `_stop`, keep the first error, rethrow it after draining. Routing the window check through `Fail` makes a closed window an ordinary failure. `Fail` stores the `InvalidOperationException` with the same message "音源窗口已关闭。" and calls Stop. The loop ends on its next condition check and the tail runs. Because `_stop` is complete, the sources' stop handlers stay quiet. Then `if (_error != null) throw _error;` raises the exception.

Callers see the same exception type and message. The only differences are the stack trace, and that if an earlier error was already stored, such as the backlog error from `Enqueue`, that one surfaces instead. That matches the header's "Fail keeps the first error" and is the more accurate report.

One detail of the new flow: after `Fail` in the window check, the rest of that pass still runs. It calls `CheckGap` on both segmenters under their locks, and it may evaluate the auto-finish test and set `idle`. That is harmless. `idle` only matters on the normal return, and the stored error is thrown before that return. The process behind the old id has probably exited by the time of the final drain. Its client most likely still hands back what is buffered, or nothing, which costs only an empty read. The early `return false` after the devices open is unaffected, because it comes before `app?.Start()` and never reaches the tail.

The header comment also has to change. It says RunAsync polls until Stop or Fail and then flushes, drains and rethrows. It should now mention that a closed window ends the session through Fail, and that the remaining window audio is read before the flush. The comment on the window check says a different id "ends the session". It should say the session ends with an error through the normal stop. The finally block's remark about the early return stays true.

A test with a fake window source should cover two cases. First, samples made available after the loop's last pass but before Stop reach `publish` as part of a final segment. Second, changing the process id makes RunAsync throw an `InvalidOperationException` with the unchanged message. That second case should also confirm that segments queued before the window closed are still published and `stopping` is still invoked.

@@ -2,8 +2,9 @@
  * Records system audio, or one window's process audio, plus an optional microphone, and feeds each
  * into its own segmenter, labeled Remote and Me. Segments go through Enqueue into a bounded
  * channel of 64, and a background task decodes them with the local recognizer and publishes the
- * text. Stop completes _stop, Fail keeps the first error and stops, and RunAsync polls until then.
- * Before returning, RunAsync flushes both segmenters, drains the decoder and rethrows any stored
+ * text. Stop completes _stop, Fail keeps the first error and stops, and RunAsync polls until then;
+ * a closed source window also ends the session through Fail. Before returning, RunAsync reads the
+ * window audio still buffered, flushes both segmenters, drains the decoder and rethrows any stored
  * error.
  */
 using System.Diagnostics;
@@ -111,8 +112,9 @@
                 {
                     if (samples.WaitOne(100)) ApplicationAudio.Drain(app.AudioCaptureClient, output, _clock.Elapsed.TotalSeconds);
                     // The window's process id is re-read on each pass, and a different id ends the
-                    // session.
-                    if (ApplicationAudio.Process(window!.Value) != pid) throw new InvalidOperationException("音源窗口已关闭。");
+                    // session with an error. It goes through Fail rather than a throw so the tail
+                    // below still runs and the capture sources see a requested stop.
+                    if (ApplicationAudio.Process(window!.Value) != pid) Fail(new InvalidOperationException("音源窗口已关闭。"));
                 }
                 else await Task.WhenAny(_stop.Task, Task.Delay(200));
                 var now = _clock.Elapsed.TotalSeconds;
@@ -127,8 +129,15 @@
                     Stop();
                 }
             }
-            app?.Stop();
+            // The capture sources keep running through a short settle so their last buffers
+            // arrive. Window audio is read only by this loop, so what the process wrote since the
+            // last pass is drained once more before its client stops.
             await Task.Delay(60);
+            if (app != null)
+            {
+                ApplicationAudio.Drain(app.AudioCaptureClient, output, _clock.Elapsed.TotalSeconds);
+                app.Stop();
+            }
         }
         finally
         {
